The osci array plot takes the role of each grid column (y, z or x) from the order in which the columns are chosen. Correcting a wrong order means unchecking columns and choosing them again, and the grid paints every chosen column in the same colour, so it does not show which column has which role. I want the column menu to let me exchange two roles directly and drop the whole choice in one go. Each role should have its own background colour, with y staying as it is. An exchange should reach the plot at once when the values already kept allow it.

The role of a column is nothing more than its position in Settings.ChoosenArrayPlotFields. The roles array maps index 0 to y, 1 to z and 2 to x, and the menu writes that letter behind the name. The click handler has two moves only: it removes the name if it is in the list, or appends it at the end while there is room. So a user can influence a role only through the order of clicking.

That makes a small correction awkward. Take the list range, rcs, submode, which means y, z and x in that order, and suppose the user wants rcs as y and range as z. Clicking range removes it and leaves rcs, submode, so submode slides from x to z. Clicking range again appends it, giving rcs, submode, range, and range is now x instead of z. To reach rcs, range, submode the user has to uncheck both range and submode and choose both again, which is four clicks, with roles moving on the way.

The grid does not help in noticing this. The colouring loop asks only whether the list contains column.MappingName and uses Color.DarkSlateBlue for every hit. For range, rcs and for rcs, range the grid looks exactly the same, although the two plots have their axes exchanged. A swap that leaves no trace in the grid would be confusing, so the colour belongs to this change.

I want entries below the column names that act on roles instead of names: one for each pair of roles, and one that drops the whole choice. With three roles the pairs are y and z, y and x, z and x. In the example above, swapping y and z turns range, rcs, submode into rcs, range, submode in one step, and submode never leaves x.

The alternative would be a submenu under each column in which its role is picked. That fits the stored list badly. A list has no gaps, so picking x while nothing is z has no representation, and I would have to invent placeholders in a setting that is probably saved. A swap only exchanges two existing elements, so the list keeps the same names and the same length, and its meaning stays as it is.

A swap makes sense only when both roles are taken. Since the second index of a pair is always the larger one, it is enough to enable the entry when that index is below the number of chosen fields. With two fields, only the y and z entry is available; with one or none, no swap is. I prefer disabled entries to missing ones, because the menu then keeps its shape and shows that swapping exists. The entry that drops everything is enabled as soon as at least one field is chosen.

Plain clicks on a column have to keep their behaviour, including the stop that goes out when the last field is unchecked. Dropping the whole choice needs exactly the same ending: colour the grid again, then end the plot because the list is empty. I move that ending into one shared method which the click, the swap and the drop all use. For a swap the list always has at least two names, so the stop branch cannot be taken there.

For the colours I put an array next to roles with the same order. Dark slate blue stays at index 0, so y looks as it does today, while z becomes dark olive green and x saddle brown. With range, rcs the present loop paints both columns dark slate blue; the new one paints range dark slate blue and rcs dark olive green. The settings are public and might hold more than three names, which the present colouring tolerates, so I check the upper bound too and leave such a column without a colour instead of running past the array.

Next is when a swap becomes effective in the plot. The kept values live in a dictionary by column name, not by role, so exchanging positions does not invalidate them. The view clears the lists, adds the values of the targets and then sends, so the next update picks up the new order anyway. If no further data arrives, though, the plot would keep the old axes. Sending again right after the swap closes that gap.

Sending again is safe only when the lists match row by row. If the user has just chosen rcs and no update has come since, range may hold 12 values while rcs holds none, and a plot of 12 against 0 is nonsense. So I require that the first chosen list is not empty and that all chosen lists have the same length. Before the first update every list is empty and nothing goes out.

Equal lengths alone are not enough. When a value cannot be converted, the catch branch returns false and nothing is added for that row. If range fails in row 3 and rcs fails in row 5, both lists are one short, their lengths agree, and the values in between are paired wrongly. I therefore remember in a bool that a conversion failed since the last ClearValueLists, and a swap does not send in that state. The flag starts as true and is set back to true together with the clearing.

The view itself gathers the results of AddToArrayPlotList, so it probably holds back such an update as well; the flag gives the swap the same caution. Its return values and those of the public methods do not change. ClearValueLists empties the dictionary and not the lists inside it, so lists already handed over are not emptied under the receiver, and a repeated send before the next update passes the same complete lists.

The chirp needs no special path. It has a name in the chosen fields like any column, and its value is added along with the first chosen field that is not the chirp. After swapping submode with range that companion may be a different column, but the chirp values already kept stay under their own name and keep their count. If submode is y, the comparison simply starts from its list.

A test should pin down the list order after each swap, the enabled state of the entries for zero to three fields, and the colour per role. It should also check that a swap sends once when lists of equal length are kept, and sends nothing before the first update, after a failed conversion, or when one column was chosen after the last update. Dropping the choice should leave an empty list and send the same stop as unchecking the last column. Whether the two new colours read well against the grid's text still has to be checked by eye.

@@ -11,16 +11,19 @@
 {
     /// <summary>
     /// Lets the user choose grid columns whose values (one per row) go to the osci as an array
-    /// plot: the first chosen column gives y, the second z (colour classes), the third x. The
-    /// chirp string names a column that holds the last chirp (the sensor's sub mode) for each row.
+    /// plot: the first chosen column gives y, the second z (colour classes), the third x. Roles can
+    /// be swapped afterwards, and each has its own background colour in the grid. The chirp string
+    /// names a column that holds the last chirp (the sensor's sub mode) for each row.
     /// </summary>
     public class ColumnPlotHelper
     {
         private static readonly string[] roles = { "y", "z", "x" };
+        private static readonly Color[] roleColors = { Color.DarkSlateBlue, Color.DarkOliveGreen, Color.SaddleBrown };
         private readonly DataGridControl2 grid;
         private readonly TDataSource<SFCommand> commandOutput;
         private readonly ToolStripMenuItem tsmiPlotArray = new ToolStripMenuItem("Plot columns in osci");
         private readonly Dictionary<string, List<object>> valueLists = new Dictionary<string, List<object>>();
+        private bool keptAllValues = true;
 
         public ColumnPlotHelper(DataGridControl2 grid, TDataSource<SFCommand> commandOutput, string chirpString)
         {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Fills the menu with the grid's columns and the chirp; chosen ones are checked and show
-        /// their role.
+        /// their role. Entries below them swap two roles or drop the whole choice.
         /// </summary>
         public void cmsPlotArrayChoice_Opening(object sender, CancelEventArgs e)
         {
@@ -60,6 +63,7 @@
                 item.Click += PlotArrayItem_Click;
                 tsmiPlotArray.DropDownItems.Add(item);
             }
+            AddChoiceItems();
         }
 
         private void PlotArrayItem_Click(object sender, EventArgs e)
@@ -69,6 +73,56 @@
             {
                 Settings.ChoosenArrayPlotFields.Add(name);
             }
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Adds an entry for each pair of roles, enabled when both are taken, and one that drops
+        /// the whole choice.
+        /// </summary>
+        private void AddChoiceItems()
+        {
+            int count = Settings.ChoosenArrayPlotFields.Count;
+            tsmiPlotArray.DropDownItems.Add(new ToolStripSeparator());
+            for (int first = 0; first < roles.Length; first++)
+            {
+                for (int second = first + 1; second < roles.Length; second++)
+                {
+                    ToolStripMenuItem swapItem = new ToolStripMenuItem("Swap " + roles[first] + " and " + roles[second]) { Enabled = second < count, Tag = new int[] { first, second } };
+                    swapItem.Click += SwapItem_Click;
+                    tsmiPlotArray.DropDownItems.Add(swapItem);
+                }
+            }
+            ToolStripMenuItem noneItem = new ToolStripMenuItem("Plot none") { Enabled = count > 0 };
+            noneItem.Click += NoneItem_Click;
+            tsmiPlotArray.DropDownItems.Add(noneItem);
+        }
+
+        private void SwapItem_Click(object sender, EventArgs e)
+        {
+            int[] pair = (int[])((ToolStripMenuItem)sender).Tag;
+            List<string> fields = Settings.ChoosenArrayPlotFields;
+            string name = fields[pair[0]];
+            fields[pair[0]] = fields[pair[1]];
+            fields[pair[1]] = name;
+            ShowChoice();
+            if (KeptValuesBelongTogether())
+            {
+                SendOutArrayPlotLists(true);
+            }
+        }
+
+        private void NoneItem_Click(object sender, EventArgs e)
+        {
+            Settings.ChoosenArrayPlotFields.Clear();
+            ShowChoice();
+        }
+
+        /// <summary>
+        /// Colours the grid for the present choice and ends the plot when nothing is chosen.
+        /// </summary>
+        private void ShowChoice()
+        {
             SetBackgroundColorOfPlotArrayColumns();
             if (Settings.ChoosenArrayPlotFields.Count == 0)
             {
@@ -76,11 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// True when there are kept values and all chosen columns have them for the same rows; not
+        /// so when a column was chosen after the last update or a value was no number.
+        /// </summary>
+        private bool KeptValuesBelongTogether()
+        {
+            List<string> fields = Settings.ChoosenArrayPlotFields;
+            int count = ValueList(fields[0]).Count;
+            return keptAllValues && count > 0 && fields.TrueForAll(field => ValueList(field).Count == count);
+        }
+
         public void SetBackgroundColorOfPlotArrayColumns()
         {
             foreach (SFDataGridColumnStyle column in Settings.DataGridControlSettings.TableStyle.Columns)
             {
-                column.BackColor = Settings.ChoosenArrayPlotFields.Contains(column.MappingName) ? Color.DarkSlateBlue : Color.Empty;
+                int role = Settings.ChoosenArrayPlotFields.IndexOf(column.MappingName);
+                column.BackColor = role >= 0 && role < roleColors.Length ? roleColors[role] : Color.Empty;
             }
             grid.Invalidate();
         }
@@ -88,6 +154,7 @@
         public void ClearValueLists()
         {
             valueLists.Clear();
+            keptAllValues = true;
         }
 
         /// <summary>
@@ -108,6 +175,7 @@
             }
             catch (Exception)
             {
+                keptAllValues = false;
                 return false;
             }
             ValueList(name).Add(number);
